Exporting only works when exactly one backup is selected. With several backups highlighted, the export command is greyed out, so saving a handful of backups means selecting and exporting them one at a time. Export should work on any non-empty selection and save each selected backup to its own file. A single selection should behave as it does now.

Today the export path is locked to one item in two ways. CanSaveBackup sets e.CanExecute from isSingleSelected, which UpdateSelectionState sets only when the count is exactly 1. OnSaveBackup then takes FirstOrDefault of selectedBackups, and its own comment says only single selections are allowed for now. So selecting two backups disables export. If the check were relaxed alone, only the first backup would be written and the rest silently ignored. Both places have to change together.

The change stays in the file's existing format. DataContractSerializer writes one Backup per file, and OnImportBackup reads exactly one Backup back with ReadObject. Putting several backups into one file would produce files the import cannot read. So the natural extension is one file per selected backup, with one save dialog shown after another. I considered a folder picker with generated file names, but backup names can hold characters that are not valid in file names, and the file uses only the Win32 file dialogs. Showing a save dialog per backup keeps the user in control of each path and reuses the existing write and error handling unchanged.

The enabling check switches to isSelected, which is true for any non-zero count, the same rule CanDeleteExecute uses through IsSelected. In OnSaveBackup, the FirstOrDefault lookup and the null test become a foreach over a ToArray copy of the selection. When selectedBackups is still null, the loop runs over an empty Backup array. The copy matters because the selection is probably a live SelectedItems list from the window, and it should not be enumerated while modal dialogs run. The body of the former if block becomes the loop body at the same indentation. The dialog creation, the FileMode.Create write and the MessageBox in the catch stay as they are.

Two dialogs in a row with the same "Export Backup" title would leave the user guessing which backup each one is for. The error caption also comes from fileDialog.Title. So when more than one backup is selected, the title becomes "Export Backup - " followed by the backup's Name, and a single selection keeps exactly "Export Backup". A cancelled dialog still fails the existing HasValue and Value test. It now skips only that backup, and the loop goes on to the next one. A failed write shows its message box and likewise moves on. A null Name only gives an empty suffix, because string concatenation allows null.

For example, selecting one backup named Home behaves as before: export is enabled, and one dialog titled "Export Backup" appears. With Home and Work both selected, export is disabled today. Under the new code it is enabled, and dialogs titled "Export Backup - Home" and "Export Backup - Work" appear in selection order, each writing its own file. A test should pin down that CanExecute is true for counts 1 and 2 and false for 0. It should also check that each selected backup leads to exactly one write, and that cancelling the first dialog still offers the second.

@@ -309,9 +309,9 @@
         private void CanSaveBackup(object sender, CanExecuteRoutedEventArgs e)
         {
             e.Handled = true;
-            // Export is enabled only when exactly one backup is selected, as tracked by
+            // Export is enabled when one or more backups are selected, as tracked by
             // UpdateSelectionState.
-            e.CanExecute = this.isSingleSelected;
+            e.CanExecute = this.isSelected;
         }
 
         private void OnImportBackup(object sender, ExecutedRoutedEventArgs e)
@@ -373,15 +373,18 @@
 
         private void OnSaveBackup(object sender, ExecutedRoutedEventArgs e)
         {
-            // Only single selections are allowed for the time being.
-            var backup = this.selectedBackups != null ? this.selectedBackups.Cast<Backup>().FirstOrDefault() : null;
-            // Null when nothing has been selected yet or the selection is empty, in which case no
-            // dialog opens.
-            if (backup != null)
-            {
+            // Every selected backup is exported to its own file, one save dialog after another.
+            // The array is empty when nothing has been selected yet or the selection is empty, in
+            // which case no dialog opens. A copy is taken so the live selection is not enumerated
+            // while the dialogs are shown.
+            var backups = this.selectedBackups != null ? this.selectedBackups.Cast<Backup>().ToArray() : new Backup[0];
+            foreach (var backup in backups)
+            {
+                // With several backups the title names the one being exported, so each dialog and
+                // any error caption can be told apart. Cancelling a dialog skips only that backup.
                 var fileDialog = new SaveFileDialog()
                     {
-                        Title = "Export Backup",
+                        Title = backups.Length > 1 ? "Export Backup - " + backup.Name : "Export Backup",
                         DefaultExt = ".xml",
                         Filter = "xml|*.xml|Text|*.txt|All Files|*.*"
                     };
